A PATCH of the test run listing configuration accepts any number as SelectorsPanelPosition, even one that stands for no position. The value is saved as the user's preference and the caller is told nothing. Such a request should fail as a bad argument, before anything is saved, with a message that gives the rejected value and lists the positions that can be used. Defined positions must keep working, and leaving the position out must still be accepted and change nothing. The endpoint's published summary and notes should state these rules, since today it has neither.

TestRunConfigPatchRequest carries one optional setting, SelectorsPanelPosition, declared as a Nullable of the enum. The comment on it deals with one kind of bad reading: an omitted position stays null, so it is not taken for an enum member. It says nothing of the opposite case, a value that is present but matches no member. A C# enum is only a number underneath, so the type alone does not keep such a value out.

The service side does not catch it either. The Patch method that takes this request asks only whether SelectorsPanelPosition has a value, and then hands that value to the preference manager together with the entity code, user id and project id. So the only question asked about the position is whether it is there at all. The request is also IReturnVoid, so a caller who sends nonsense gets no body back that could hint at the mistake.

Take a body with SelectorsPanelPosition set to 99, assuming no member has that number. Today the property holds an enum value of 99, HasValue is true, and 99 goes on to be saved. The listing configuration GET on the same path then probably has to work with a position that no panel layout knows, and the fault shows up far from the request that caused it. With the check in place, the same body ends in an ArgumentException whose message begins "SelectorsPanelPosition '99' is not a defined position" and goes on to list the names the enum does define.

The other two inputs keep their present result. With the position omitted, the property is null, the check returns at once, and the service method finds no value and saves nothing, as it does now. With a defined member, Enum.IsDefined answers true, nothing is thrown, and the value reaches the service untouched. I do not want to turn the empty request into an error: the nullable type and its comment show that omission is allowed on purpose.

The obvious place for the check would be the property setter, but I don't trust it for this. A setter runs while the body is being deserialized, and a serializer is free to swallow an exception thrown there and leave the property null. The caller would then get a silent success with nothing saved, which only swaps one quiet failure for another. It would also turn a plain data contract into one that throws when client code fills it in.

ServiceStack offers a better hook: an attribute on the request class that implements IHasRequestFilter is run with the finished DTO before the service method. This class already takes its route and entity code from attributes, so one more fits how it is put together. The rule then sits next to the contract it protects, and an exception thrown there stops the request before the preference is touched. ArgumentException is the natural type, because ServiceStack normally reports it as a 400 and not as a server fault.

Order matters a little. I give the filter a Priority of 1, since ServiceStack runs filters with a positive priority after the global request filters. If authentication is done in a global filter, as is probable, a caller who may not use the endpoint at all is still turned away for that reason first and does not get a lecture on enum names. The filter holds no state, so Copy can return the same instance.

The message is the part the caller actually works with, so it should be enough to correct the request without reading the source. It names the property, repeats the value, says that the configuration was not changed, and lists the accepted names through Enum.GetNames. Building the list from the enum means a position introduced later shows up without anyone having to remember this text. I also put a Summary and Notes on the PATCH route, so that the rule can be read before a request fails. The comments on the class and the property need to mention the rejection as well.

Two limits are worth stating. Enum.IsDefined rejects combinations of flags, so I should confirm that SelectorsPanelPosition is an ordinary enum; a panel position is hardly something to combine, so it probably is. And a word that is no member name, such as "Sideways", never becomes an enum value at all. What happens to it is settled during deserialization, before this filter runs, so this check covers numbers only.

A test can call RequestFilter directly with null for the request and response, since the filter uses neither. It should pin down three cases: a null position passes, every value from Enum.GetValues passes, and an undefined number throws ArgumentException with both that number and each defined name in the message. A further test through the host is worth having, to confirm that the filter is picked up from the request class, that the status is 400, and that SaveSelectorPanelPosition is not called for the rejected value.

@@ -2,7 +2,8 @@
  * Defines the test run UI configuration requests under /ui/projects/{ProjectId}/testruns, each
  * tagged with the TestRun entity code. Only three endpoints are declared here: the fast-edit
  * config GET, the listing config PATCH for the selectors panel position, and the listing config
- * GET. None of them has an editor config or column layout request.
+ * GET. None of them has an editor config or column layout request. The file also holds the request
+ * filter that rejects a PATCH whose selectors panel position is not a defined one.
  */
 using ZALNETIA.Common.Constants;
 using System;
@@ -46,11 +47,15 @@
 
     /// <summary>
     /// Listing configuration patch at the same path as TestRunConfigGetRequest. The PATCH verb
-    /// distinguishes it from the GET, and it returns no body.
+    /// distinguishes it from the GET, and it returns no body. An undefined position is rejected
+    /// by DefinedSelectorsPanelPositionAttribute before the service method runs.
     /// </summary>
     [DataContract]
     [Api]
-    [RouteAttribute("/ui/projects/{ProjectId}/testruns/listing/config", "PATCH")]
+    [RouteAttribute("/ui/projects/{ProjectId}/testruns/listing/config", "PATCH",
+        Summary = "Updates the listing configuration",
+        Notes = "Omitting SelectorsPanelPosition leaves the saved position unchanged. A value that is not a defined position is rejected and nothing is saved.")]
+    [DefinedSelectorsPanelPosition]
     [EntityCodeSpecificRequest((int)EntityCode.TestRun)]
     public class TestRunConfigPatchRequest : IRequestDto, IProjectSpecificDto, IConfigPatchRequest, IReturnVoid
     {
@@ -60,12 +65,58 @@
 
         /// <summary>
         /// Nullable, so an omitted position stays null and is not mistaken for any enum member.
+        /// A number that matches no enum member can still be held here, which is why the class
+        /// carries DefinedSelectorsPanelPositionAttribute.
         /// </summary>
         [DataMember(Name = "SelectorsPanelPosition")]
         public Nullable<SelectorsPanelPosition> SelectorsPanelPosition { get; set; }
     }
 
     #endregion TestRunConfigPatchRequest
+
+    #region DefinedSelectorsPanelPositionAttribute
+
+    /// <summary>
+    /// Request filter for TestRunConfigPatchRequest. Fails the request when its position is
+    /// present but is not a member of the enum, so that such a value is never saved.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    public class DefinedSelectorsPanelPositionAttribute : Attribute, IHasRequestFilter
+    {
+        /// <summary>
+        /// Positive, so the check runs after the global request filters.
+        /// </summary>
+        public int Priority
+        {
+            get { return 1; }
+        }
+
+        public void RequestFilter(IHttpRequest req, IHttpResponse res, object requestDto)
+        {
+            var position = ((TestRunConfigPatchRequest)requestDto).SelectorsPanelPosition;
+
+            // An omitted position is allowed and leaves the saved one as it is.
+            if (!position.HasValue || Enum.IsDefined(typeof(SelectorsPanelPosition), position.Value))
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "SelectorsPanelPosition '{0}' is not a defined position, so the listing configuration was not changed. Use one of: {1}.",
+                position.Value,
+                string.Join(", ", Enum.GetNames(typeof(SelectorsPanelPosition)))));
+        }
+
+        /// <summary>
+        /// The filter holds no state, so one instance can serve every request.
+        /// </summary>
+        public IHasRequestFilter Copy()
+        {
+            return this;
+        }
+    }
+
+    #endregion DefinedSelectorsPanelPositionAttribute
 
     #region TestRunConfigGetRequest
 
